The ratio shown for each fund is a whole number, so a fund that costs 100 and returns 250 is advertised as 2, and one that returns 299 looks no better than one that returns 200. Players compare the funds by this figure, so the lost part matters.

Let whoever sets up the panel choose how many decimals the ratio may show, up to four, for all three funds alike. Extra digits should be cut, never rounded up, and trailing zeros dropped. A panel where nothing is chosen must show exactly what it shows today.

Each fund arrives as a segment split on underscores, and the code copies the second and third parts into two labels. It then parses the same two parts as integers and writes their quotient, followed by the tip text for J_J_11631, into a third label. The quotient is x2 / x1 on two int values, so C# drops the fraction before the text is made. Nothing later can bring it back.

The example in the existing comment shows the loss. For E_100_250_b1 the labels read 100 and 250, and the ratio label reads 2 plus the tip. The true ratio is 2.5. A segment with 100 and 299 also gives 2, and so does one with 100 and 200. Three different offers end up with the same headline number, although the raw amounts beside it differ.

Simply switching to a fractional quotient everywhere would be the shortest route, but it would alter every existing panel at once. The label may be narrow, and the whole number may be a deliberate choice for some layouts. I therefore want a setting on the component, with a default that means whole numbers. The other settings here are public fields, so a public int called RatioDecimals fits. A prefab saved before the field exists should load it with the initial value of 0.

The same parse and divide sequence stands in three places, once per fund, with only the label indexes and variable names differing. Putting the decimal logic into each copy would triple it and invite the copies to drift apart. The label positions are regular: 0 to 2 for the first fund, 3 to 5 for the second, 6 to 8 for the third. One method that takes the fund number and the split parts can compute the first index as fund * 3 and fill all three labels.

I stop the sharing there. The switch on the state and the storing of the button text could be folded in as well, but they have nothing to do with the ratio, and moving them would make the change harder to check. Each fund still writes its own BTMsg entry right after its labels are filled, in the same order as now.

For the number itself I look at three options: float formatting, decimal formatting and scaled integers. A format string rounds, so 299 over 100 at one decimal would come out as 3, which promises more than the fund pays. Formatting a fractional value also follows the device culture, so some players would see a comma. Scaled integer division avoids both: it truncates, as the present division does, and I write the point myself.

The method multiplies the return by ten to the power of the decimals, divides by the price, and then splits the result into a whole part and a remainder. The multiplication has to happen in long. An int return multiplied by at most 10000 fits there easily, whereas in int a return of a few hundred thousand would already overflow at four decimals.

With RatioDecimals at 1, the parts 100 and 250 give 2500 / 100, which is 25, so the whole part is 2, the remainder is 5 and the label reads 2.5 plus the tip. With 100 and 299 the scaled value is 29 and the label reads 2.9. With the setting at 2, a price of 300 and a return of 1000 give 333, shown as 3.33. At the default of 0 these three read 2, 2 and 3, as they do today.

The remainder needs care with leading zeros. For 100 and 205 at two decimals the scaled value is 205, the remainder is 5, and printing it directly would give 2.5, which is wrong. Padding the remainder on the left to the chosen number of decimals gives 05, so the label reads 2.05. Only after that do I trim zeros on the right, so that 100 and 250 at two decimals give 2.5 and not 2.50, and 100 and 200 give a plain 2 without a dangling point.

Trimming is a matter of taste, but it suits this label. Funds with whole ratios keep their short text even when the setting is raised, so the setting is an upper limit and not a fixed width. The comment on the field has to say so, because someone who sets 2 and sees 2.5 may otherwise take it for a fault.

For a setting of 0 I keep the plain int division as its own early return. The general path would give the same text for ordinary amounts, but the early return makes it obvious that an untouched panel behaves as before. A Range attribute limits the value in the Inspector, yet a script can still assign anything to a public field, so the method also clamps it to 0 through 4. Negative settings then simply mean whole numbers.

A price of 0, or one that int.TryParse rejects and so leaves at 0, throws a DivideByZeroException at the division today. The long division throws the same exception, so the option neither hides nor worsens that case. What the panel ought to show for a fund without a usable price is a separate question, and I leave it alone. Negative amounts can be parsed too, so I take the sign off before splitting the value and put it back in front; otherwise the remainder would carry its own minus.

Two comments are affected. The one that works through E_100_250_b1 says the ratio is 2 by integer division, which would hold only for the default, so it has to mention both outcomes. The remark about labels 3 to 5 and 6 to 8 sits in the second fund's block and describes a layout that the shared method now computes, so it belongs on that method.

A test should fix the default first: with RatioDecimals at 0, the pairs 100 and 250, and 100 and 299, both give 2 before the tip text. It should then cover 2.5 and 2.9 at one decimal, 2.05 at two, and 2 for an exact multiple at any setting. A setting of 9 should act like 4 and a setting of -1 like 0. One fill with three different segments should also confirm that each fund writes to its own three labels, since the index arithmetic is the part most easily got wrong.

@@ -17,6 +17,14 @@
 	public List<UILabel> mLab = new List<UILabel>();
 	public List<string> BTMsg = new List<string>();
 
+	const int LabelsPerFund = 3;
+	const int MaxRatioDecimals = 4;
+
+	// The most decimals the ratio labels may show. 0 shows whole numbers only. Further digits are
+	// cut, not rounded, and trailing zeros are dropped, so 2 shows 2.5 and not 2.50.
+	[Range(0, MaxRatioDecimals)]
+	public int RatioDecimals = 0;
+
 	void Awake() { 
 		// The listener is removed in OnDestroy, so the subscription lasts exactly as long as the
 		// component.
@@ -59,7 +67,8 @@
 			string[] nums1 = nums[0].Split(new char[] { '_' });
 			// A segment is applied only when it has more than three parts. For "E_100_250_b1", the
 			// state "E" shows E[0] and hides D[0], the labels show 100 and 250, the ratio label
-			// shows 250/100, which is 2 by integer division, plus the tip text, and BTMsg[0]
+			// shows 250/100 plus the tip text, as 2 when RatioDecimals is 0 and as 2.5 when it is
+			// higher, and BTMsg[0]
 			// becomes "b1".
 			if (nums1.Length > 3)
 			{
@@ -79,13 +88,7 @@
 						break;
 				}
 
-				mLab[0].text = nums1[1];
-				mLab[1].text = nums1[2];
-				int x1 = 0;
-				int x2 = 0;
-				int.TryParse(nums1[1], out x1);
-				int.TryParse(nums1[2], out x2);
-				mLab[2].text = (x2 / x1).ToString() + Global.GetTip("J_J_11631");
+				FillLabels(0, nums1);
 				BTMsg[0] = nums1[3];
 			}
 
@@ -107,15 +110,7 @@
 						break;
 				}
 
-				mLab[3].text = nums2[1];
-				mLab[4].text = nums2[2];
-				int x3 = 0;
-				int x4 = 0;
-				int.TryParse(nums2[1], out x3);
-				int.TryParse(nums2[2], out x4);
-				// The second fund uses labels 3 to 5 and the third uses labels 6 to 8, in the same
-				// layout as the first.
-				mLab[5].text = (x4 / x3).ToString() + Global.GetTip("J_J_11631");
+				FillLabels(1, nums2);
 				BTMsg[1] = nums2[3];
 			}
 			string[] nums3 = nums[2].Split(new char[] { '_' });
@@ -136,16 +131,53 @@
 						break;
 				}
 
-				mLab[6].text = nums3[1];
-				mLab[7].text = nums3[2];
-				int x5 = 0;
-				int x6 = 0;
-				int.TryParse(nums3[1], out x5);
-				int.TryParse(nums3[2], out x6);
-				mLab[8].text = (x6 / x5).ToString() + Global.GetTip("J_J_11631");
+				FillLabels(2, nums3);
 				BTMsg[2] = nums3[3];
 			}
 		}		
+	}
+
+	// Fills the price, return and ratio labels of one fund. The first fund uses labels 0 to 2, the
+	// second uses labels 3 to 5 and the third uses labels 6 to 8, in the same layout.
+	void FillLabels(int fund, string[] parts)
+	{
+		int first = fund * LabelsPerFund;
+		mLab[first].text = parts[1];
+		mLab[first + 1].text = parts[2];
+
+		int price = 0;
+		int total = 0;
+		int.TryParse(parts[1], out price);
+		int.TryParse(parts[2], out total);
+		mLab[first + 2].text = RatioText(price, total) + Global.GetTip("J_J_11631");
+	}
+
+	// Returns total / price with at most RatioDecimals decimals. It works on scaled integers, so
+	// the ratio is never rounded up and the point does not depend on the device culture.
+	string RatioText(int price, int total)
+	{
+		int decimals = Mathf.Clamp(RatioDecimals, 0, MaxRatioDecimals);
+		if (decimals == 0)
+			return (total / price).ToString();
+
+		long unit = 1;
+		for (int i = 0; i < decimals; i++)
+			unit *= 10;
+
+		long scaled = (long)total * unit / price;
+		string sign = "";
+		if (scaled < 0)
+		{
+			sign = "-";
+			scaled = -scaled;
+		}
+
+		string whole = sign + (scaled / unit).ToString();
+		// Pad on the left first: 205 with two decimals is 2.05, not 2.5.
+		string fraction = (scaled % unit).ToString().PadLeft(decimals, '0').TrimEnd('0');
+		if (fraction.Length == 0)
+			return whole;
+		return whole + "." + fraction;
 	}
 
 	void BuyDown (object msg ){
